When the form finishes reading the device, the startup slot gets a check, but the same check also shows which slot the user has picked. As soon as another slot is chosen, nothing on the form tells which one the device starts from. The startup slot should carry its own visible mark that stays put whichever slot is checked, so users always know it.

The check on a slot does two jobs today. When the slot names have been read, the box whose tag equals _startupNo gets btn.Checked = true. After a confirmed click, the loop in SaveOrLoad_Clicked unchecks every other enabled slot so that only one stays checked. The number in _startupNo is not touched by that loop, but its only trace on screen is gone. pnl_Paint draws the same two shadow lines for every BCheckBox, so it offers no hint either.

Take a device that starts from slot 3. Under the present lines box 3 comes up checked; the user confirms box 5, box 5 is checked, box 3 is not, and the two numbers can no longer be told apart by role. With the new lines box 3 also has an orange outline from the moment the names are in, and after the click on 5 the check moves while the outline stays on 3, because it depends on _startupNo and not on Checked.

I considered keeping the startup box checked, but then two boxes would be checked and the check would mean even less. A third entry in the slot colours would clash with the existing meaning of BaseColor, where one colour stands for empty and the other for occupied; a startup slot still needs to show which it is. pnl_Paint already decorates each box from outside, so an outline there leaves both signals alone and survives any repaint. The panel only has to be invalidated when the startup box is found, since setting Checked on a child probably does not repaint the area of the panel around it.

The geometry has to respect the shadow. That is a 3 px pen along Bottom and Right, with the bottom line running to Right + 2. With a gap of 4, a box at left 20, top 30, 80 wide and 40 high gets a rectangle at 16, 26, sized 88 by 48, so its right side lies at x = 104 while the shadow line is at 100 and its bottom end at 102. If neighbouring boxes sit closer than that, they would cover part of the outline, because the panel paints beneath its children; the layout spacing should be checked once on screen. The new pen is disposed after use, as painting happens often.

Before the device has answered, _startupNo is probably still 0, and slot tags probably start at 1, so no box is outlined early; a startup number that matches no tag likewise gives no outline. Whether a save or load makes the device switch its startup slot still has to be checked, but the outline follows the number this form already works with. A test should pin down that, with startup slot 3, picking slot 5 leaves the outline on 3 and only 5 checked, and that a number matching no slot draws nothing extra.

@@ -157,7 +157,30 @@
                 {
                     g.DrawLine(p, item.Left, item.Bottom, item.Right + 2, item.Bottom);
                     g.DrawLine(p1, item.Right, item.Top, item.Right, item.Bottom);
+
+                    // The frame follows _startupNo and not the check, so it stays on the startup
+                    // slot when the user picks another one.
+                    if (Convert.ToInt32(item.Tag) == _startupNo)
+                        DrawStartupFrame(g, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the startup slot and its frame; it keeps the frame clear of
+        /// the shadow.
+        /// </summary>
+        private const int StartupFrameGap = 4;
+
+        /// <summary>
+        /// Draws the frame that marks the startup slot around its checkbox.
+        /// </summary>
+        private static void DrawStartupFrame(Graphics g, Control slot)
+        {
+            using (var pen = new Pen(Color.Orange, 2))
+            {
+                g.DrawRectangle(pen, slot.Left - StartupFrameGap, slot.Top - StartupFrameGap,
+                                slot.Width + 2 * StartupFrameGap, slot.Height + 2 * StartupFrameGap);
             }
         }
 
@@ -210,7 +233,8 @@
             btn.BaseColor = _colorList[1];
 
             // Unchecks every other enabled slot so that only one stays checked; disabled slots
-            // keep whatever state they had.
+            // keep whatever state they had. The startup slot can lose its check here too, but
+            // pnl_Paint still frames it.
             foreach (Control item in pnl.Controls)
             {
                 if (item is BCheckBox && item.Enabled && !btn.Name.Equals(item.Name))
@@ -386,10 +410,12 @@
                                                             }
                                                         }
 
-                                                        // The startup slot is shown checked.
+                                                        // The startup slot is shown checked, and the
+                                                        // panel is repainted so that its frame appears.
                                                         if(tag == _startupNo)
                                                         {
                                                             btn.Checked = true;
+                                                            pnl.Invalidate();
                                                         }
 
                                                     }
